A customer list row carries the balance due, open orders, credit limit, temporary limit override, its expiry date and the credit control and hold flags, but it cannot say where the customer stands on credit. Every report has to combine those values itself, and could do so differently.

Let the row answer, for a given day and with or without open orders, which limit applies, how much credit is left, and whether the customer is on hold, over the limit, within it or not credit controlled. Expired, undated or zero overrides must not count. Existing columns must stay as they are.

The row holds everything needed to judge a customer's credit, and it draws no conclusion from any of it. decBalDue and decOpenOrders say what the customer owes and has on order, decCreditLimit says what is allowed, decCreditLimitOverride and dteCreditLimitExpiryDate describe a second limit with an end date, and bitCreditCtrl and bitCreditHold say whether the limit matters and whether the account is stopped. All of them are plain auto-properties, and the comment on the override says outright that nothing here applies it or checks it against its expiry date.

That leaves the rule to whoever reads the row, and the rule is easy to get subtly wrong. A reader can forget the expiry date, compare it with a time of day attached, or treat an override of zero as a limit of zero. This type is also the row for more than one report: a project claim service passes it to ExecWithStoreProcedure, and a manufacturing service returns a sequence of it from a work in progress report method. One answer kept beside the values is worth more than several copies of the same arithmetic.

I want the answers to be methods and not get-only properties. The rows are probably filled by matching result columns to property names, and some reports may enumerate the public properties to build their columns. A new property could turn up in either place; a method does not. A method also takes arguments, and the answer genuinely depends on two: the day being asked about, and whether open orders count.

The day has to come from the caller. Reading DateTime.Now inside the row would be shorter, but a report run for a past month end would then apply today's override to old balances, and a test could not pin the expiry boundary without depending on the clock. So every method that involves the limit takes an asOf date.

The override question comes first, because everything else rests on it. IsCreditLimitOverrideActive requires decCreditLimitOverride to be above zero and asOf to fall on or before the expiry date, comparing only the date parts so that the expiry day counts in full whatever time either value carries. The property is a non-nullable decimal, so zero is also what an unfilled override reads as, and I take zero to mean that there is none. An active override replaces decCreditLimit and is not added to it, which is what the name says; it therefore also applies when it is lower than the normal limit.

The expiry date needs a decision too. It is a non-nullable DateTime, and an unfilled one reads as DateTime.MinValue. That could be taken as an override without an end or as one that has already ended. I choose the second: it grants no extra credit on the strength of a missing value, and it falls out of the plain date comparison for any real asOf. The comment on dteUpdated already groups this date with the others that behave that way, so I state the consequence there, where someone wondering about unfilled dates will look.

Exposure is the other half. GetCreditExposure returns decBalDue, plus decOpenOrders when the caller asks for it. Whether orders not yet invoiced use up credit is a policy that probably varies between reports, so I make it an explicit argument and give it no default. The F-suffixed twins stay out of the calculation. Nothing shows that they share a currency with the limit, and since the row does not keep the pairs in step, mixing them would be worse than ignoring them. A short remark above decBalDueF says so.

GetAvailableCredit subtracts the exposure from the limit in force. It returns a nullable decimal, with null when bitCreditCtrl is false, because a customer without credit control has no meaningful remainder and a zero would read as credit used up. The result can go below zero, and I leave it negative so that a report can show by how much the limit is passed. A customer whose balance is itself negative simply has more room than the limit alone gives.

GetCreditStatus sums this up in four values. A hold wins over everything, including the absence of credit control, since bitCreditHold is an explicit stop on the account. After that comes the uncontrolled case, then the comparison. Being exactly at the limit is still within it; only an available amount below zero is over. The CreditStatus enum is nested in the class so that it cannot collide with a similarly named type elsewhere in the namespace, at the small price of a longer name for callers.

Take a customer under credit control and not on hold, with decCreditLimit 10000, decCreditLimitOverride 15000, an expiry date of 30 June 2024, decBalDue 11000 and decOpenOrders 3000. Today the row gives back those raw numbers and nothing more. With the methods, asking for 30 June with open orders gives a limit of 15000, an exposure of 14000, 1000 available and WithinLimit. Asking for 1 July gives a limit of 10000, minus 4000 available and OverLimit. Leaving out open orders on 1 July still gives OverLimit, at minus 1000. If the expiry date is never filled, the June question also falls back to 10000.

Two descriptions stop being true once the row can do this. The header says that every member is an auto-property with no logic and that the balance against the credit limit is the business of the filling code, so it has to describe the credit methods and say that they store nothing. The comment on decCreditLimitOverride has to say when the override counts, in place of saying that nobody applies it. The properties keep their names, types and order, so code that fills or reads them is unaffected.

Tests should pin the boundaries and not the arithmetic alone: the expiry day itself with a late time in asOf, the day after, an unfilled expiry date, a zero override, and an override below the normal limit. For the status, they should cover exposure exactly equal to the limit, one cent above it, a hold on an uncontrolled customer, and null from GetAvailableCredit when bitCreditCtrl is false. What still has to be checked is that the procedures behind each report really fill the credit columns, because a row with bitCreditCtrl left at false and no hold reports NotControlled whatever the balance is.

@@ -1,9 +1,9 @@
 /*
  * A wide row that holds one customer's master data: codes and names, address and contact fields,
  * balances and credit settings, tax, terms and currency, twelve generic strField slots, workflow
- * flags and email targets. Every member is an independent auto-property with no logic. Any
- * relationship between values, such as balance against credit limit, is kept by the code that
- * fills the row.
+ * flags and email targets. The stored members are independent auto-properties, filled from
+ * outside. The only logic is a few credit methods that weigh the balance against the credit
+ * limit in force on a given day; they store nothing and change no property.
  */
 using System;
 
@@ -11,6 +11,17 @@
 {
     public class CustomerListReportDataEntity
     {
+
+        /// <summary>
+        /// Where a customer stands on credit on a given day, as answered by GetCreditStatus.
+        /// </summary>
+        public enum CreditStatus
+        {
+            NotControlled,
+            WithinLimit,
+            OverLimit,
+            OnHold
+        }
 
         public string strCustName { get; set; }
         public string strName { get; set; }
@@ -35,6 +46,13 @@
         public decimal decYTDPurch { get; set; }
         public decimal decOpenOrders { get; set; }
         /// <summary>
+        /// The amount that counts against the credit limit: decBalDue, plus decOpenOrders on request.
+        /// </summary>
+        public decimal GetCreditExposure(bool includeOpenOrders)
+        {
+            return includeOpenOrders ? decBalDue + decOpenOrders : decBalDue;
+        }
+        /// <summary>
         /// Nullable int, so null separates an unset delivery method from any numbered one; intDept
         /// and intPartialBackorders follow the same pattern.
         /// </summary>
@@ -42,10 +60,40 @@
         public bool bitCreditCtrl { get; set; }
         public decimal decCreditLimit { get; set; }
         public bool bitCreditHold { get; set; }
+        /// <summary>
+        /// Credit left on the given day, negative when the limit is passed. Null means that the
+        /// customer is not under credit control, so no limit applies.
+        /// </summary>
+        public decimal? GetAvailableCredit(DateTime asOf, bool includeOpenOrders)
+        {
+            if (!bitCreditCtrl)
+            {
+                return null;
+            }
+            return GetEffectiveCreditLimit(asOf) - GetCreditExposure(includeOpenOrders);
+        }
+        /// <summary>
+        /// A hold outranks every other status, also for a customer without credit control. An
+        /// exposure equal to the limit is still within it.
+        /// </summary>
+        public CreditStatus GetCreditStatus(DateTime asOf, bool includeOpenOrders)
+        {
+            if (bitCreditHold)
+            {
+                return CreditStatus.OnHold;
+            }
+            decimal? available = GetAvailableCredit(asOf, includeOpenOrders);
+            if (!available.HasValue)
+            {
+                return CreditStatus.NotControlled;
+            }
+            return available.Value < 0m ? CreditStatus.OverLimit : CreditStatus.WithinLimit;
+        }
         public bool bitInactive { get; set; }
         /// <summary>
         /// Non-nullable DateTime, so an unfilled value reads as DateTime.MinValue; dteSince and
-        /// dteCreditLimitExpiryDate behave the same way.
+        /// dteCreditLimitExpiryDate behave the same way. For the credit methods an unfilled
+        /// dteCreditLimitExpiryDate therefore means an override that has already ended.
         /// </summary>
         public DateTime dteUpdated { get; set; }
         public string strContact { get; set; }
@@ -70,6 +118,9 @@
         public string strTerm { get; set; }
         public int? intDept { get; set; }
         public string strCurrency { get; set; }
+        /// <summary>
+        /// The credit methods read only decBalDue and decOpenOrders, never the F-suffixed twins.
+        /// </summary>
         public decimal decBalDueF { get; set; }
         public decimal decYTDPurchF { get; set; }
         public decimal decOpenOrdersF { get; set; }
@@ -86,11 +137,25 @@
         public string strTenderType { get; set; }
         public decimal decTradeDiscPerc { get; set; }
         /// <summary>
-        /// Separate from decCreditLimit; nothing here applies the override or checks it against
-        /// dteCreditLimitExpiryDate.
+        /// Stored separately from decCreditLimit. The credit methods use it in place of that limit
+        /// up to and including dteCreditLimitExpiryDate; zero means that there is no override.
         /// </summary>
         public decimal decCreditLimitOverride { get; set; }
         public DateTime dteCreditLimitExpiryDate { get; set; }
+        /// <summary>
+        /// Compares whole days, so the override still counts at any time on its expiry date.
+        /// </summary>
+        public bool IsCreditLimitOverrideActive(DateTime asOf)
+        {
+            return decCreditLimitOverride > 0m && asOf.Date <= dteCreditLimitExpiryDate.Date;
+        }
+        /// <summary>
+        /// The limit in force on the given day, whether or not bitCreditCtrl is set.
+        /// </summary>
+        public decimal GetEffectiveCreditLimit(DateTime asOf)
+        {
+            return IsCreditLimitOverrideActive(asOf) ? decCreditLimitOverride : decCreditLimit;
+        }
         public int? intPartialBackorders { get; set; }
         public bool bitWithholdTax { get; set; }
         public string strWithholdTaxCode { get; set; }
